The MODEXCAP check fails a power transmitter that advertises more than 25W, although its own failure text speaks of "at least 25W". Any power mode at 25W or above should pass. The result description should name every mode that qualifies and give the value each of the four modes advertises, so a verdict can be understood without opening the capture. A power field missing from the reply should no longer abort the check: it should still pass if another mode qualifies, and otherwise end as a method error naming the missing fields.

The check reads four power values from the MODEXCAP reply, labelled CPM, LPM, NPM and HPM, puts them in a list and looks for an entry whose value is 25.0. The comparison is an equality on a double, both in the search and in the two conditional expressions that choose the result and the description. So the question it really asks is whether some mode advertises exactly 25W.

That is not the question the check claims to ask. Its own failure text says the PTx does not advertise at least 25W in any of the supported power modes. A transmitter whose best mode is above 25W satisfies that sentence and still gets FAIL. The verdict is wrong, and so is the explanation printed beside it, which is a bad combination in a compliance report.

Take a reply with CPM 5, LPM 10, NPM 15 and HPM 30. Under the present lines the search matches nothing, so it returns the default tuple, whose number is 0 and whose name is null. The result is FAIL and the text says that no mode reaches 25W. With an at-least comparison HPM qualifies, the result is PASS, and the description reads "PTx advertises 25W support in HPM power mode in the MODEXCAP packet (CPM 5W, LPM 10W, NPM 15W, HPM 30W)".

Changing the operator alone would correct that verdict, but two more weaknesses sit in the same lines. The search stops at the first match, so a reply with 25 in both CPM and HPM is described as supporting it in CPM only. The failure text also carries no numbers, so a transmitter that stops at 24 looks the same as one that stops at 5. Whoever reads the report has to go back to the packet to tell them apart.

The third weakness is the missing field. The comment above the lookups admits that a null element makes the read of DecodedVal throw and that the exception lands in the catch of ValidateSubTest. By then ResetTestResults has run and no verdict has been set, so the subtest is left with whatever the reset leaves behind. Neither the result nor the description says which field was absent.

I want a missing field to be a value the check can reason about instead of an accident. A small private class, PowerModeCapability, holds the mode name and a nullable wattage, where null means the reply has no element for that mode. It also answers whether the mode meets the requirement and how it is written in the description. The tuple list could carry a nullable double instead, but the comparison and the formatting would then be spread over several lambdas.

The order of the decisions matters. One mode at 25W or above settles the question whatever the others say, so a pass comes first, even when another field is missing. If nothing qualifies and a field is absent, the absent one might have been the one that qualifies, so FAIL would blame the transmitter for something the check never saw. MethodError is the honest answer there, and it is the same result the method's summary gives for a missing phase or a missing request. FAIL remains for a reply with all four values below 25W.

For an example with a gap, suppose CPM is 5, LPM is 10, NPM is absent and HPM is 25. Today the read of the NPM value throws, and the 25W in HPM is never considered. Under the new lines the result is PASS and the list at the end shows "NPM missing". If HPM is 15 instead, the result is MethodError, the text names NPM as the field without a power value, and the other three values are still listed.

I considered treating an absent field as 0W, which would need no nullable type at all. It would turn a gap in the decoded packet into a FAIL and print a wattage that the transmitter never sent. I also considered reporting MethodError as soon as any field is missing, but that throws away a clear positive answer from another mode, and the check only needs one.

I add no tolerance to the comparison. A value of exactly 25.0 passes today and still passes, because 25.0 is not below the limit. A value slightly under it fails today and still fails. Whether the decoder can ever produce something like 24.9999 for a nominal 25W depends on how it scales the field, which I would check separately before loosening a compliance limit. The numbers are printed without a rounding format, so a near miss is not dressed up as 25W.

The numbers are formatted with the invariant culture, which is why the System.Globalization import is needed. Otherwise a value such as 7.5 would be written with a comma on some machines, and a comma is also what separates the modes in the list. The result text should not depend on the regional settings of the test bench.

The calls on the subtest keep their order: the result first, then UpdateTestResultswithMapping with the reply, then the description. I call UpdateTestDesc once with a finished string, since I do not want to rely on whether repeated calls append or overwrite. One thing does change here: the mapping now also runs for a reply with a missing field, a case that used to throw before reaching it. It probably copes with that, but it should be confirmed with such a reply.

The opening wording of the pass and fail descriptions stays as it is, with the values appended in parentheses. Anything that compares the whole description will notice the longer text, and that is part of what is wanted. The comment at the top of the file says the reply has to carry a power value of 25.0, which becomes untrue, so it needs rewording. The summary of the validation method should likewise say how the four values are judged, and the remark about the throwing lookups has to go.

A test should pin the boundary and the precedence. Four values below 25 give FAIL with every value in the text, exactly 25 in one mode gives PASS, and 30 in one mode gives PASS. With 25 in both CPM and HPM, both names must appear. One absent field next to a qualifying mode gives PASS, while the same gap with only low values gives MethodError and names the absent mode. The last two matter most, because they fix which rule wins when the reply is incomplete.

@@ -1,12 +1,14 @@
 /*
  * Runs the 25W normal-operation sequence with count 8 on the DigitalPing_88mm coil, then checks
- * one subtest: whether the PTx's MODEXCAP reply in the negotiation phase carries a power value of
- * 25.0. ExecuteTestcase stores the capture, and ValidateTest passes it to ValidateSubTest, which
+ * one subtest: whether the PTx's MODEXCAP reply in the negotiation phase advertises at least 25W in
+ * one of its power modes. The description lists what each mode advertises. ExecuteTestcase stores
+ * the capture, and ValidateTest passes it to ValidateSubTest, which
  * delegates the check to validate_TR1_verify_support_25wMode. The subtest is added to testobj in a
  * finally block, so it is recorded even when the check throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AppFrameWork;
 using TelroTraTPR;
 using LordeLix;
@@ -16,6 +18,35 @@
 {
     public class MPP_PTX_CPX_NEG_POWER_MODE_SPEC_7 : TCExecutionAbstract
     {
+        // Lowest power, in watts, that one of the modes has to advertise.
+        private const double RequiredPowerInWatts = 25.0;
+
+        /// <summary>
+        /// What the MODEXCAP packet says about one power mode. Watts is null when the packet has no
+        /// element for that mode.
+        /// </summary>
+        private sealed class PowerModeCapability
+        {
+            public string Name { get; }
+            public double? Watts { get; }
+
+            public PowerModeCapability(string name, double? watts)
+            {
+                Name = name;
+                Watts = watts;
+            }
+
+            public bool MeetsRequirement
+            {
+                get { return Watts.HasValue && Watts.Value >= RequiredPowerInWatts; }
+            }
+
+            public string Describe()
+            {
+                return Watts.HasValue ? Name + " " + Watts.Value.ToString(CultureInfo.InvariantCulture) + "W" : Name + " missing";
+            }
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -101,7 +132,8 @@
         /// The checks run in a fixed order, and the first missing piece decides the outcome. A
         /// missing negotiation phase or missing Get_ModeXcap request gives MethodError, while a
         /// missing PTx reply gives FAIL. The reply's power values are read only when all three
-        /// exist.
+        /// exist, and JudgePowerModes then decides the result and the description from the four
+        /// modes together.
         /// </summary>
         private void validate_TR1_verify_support_25wMode(QITestResult itest, QIvalidationhelper QiPktData)
         {
@@ -139,21 +171,54 @@
             {
                 itest.ResetTestResults();
 
-                // If any of these lookups yields null, reading DecodedVal throws, and the
-                // exception ends in ValidateSubTest's catch.
-                QIMsgElement cpm = respMsgTemplate.iMsgElements.GetMsgElement(MsgDecodedEnum.CPM_MXC_Spec_Value);
-                QIMsgElement lpm = respMsgTemplate.iMsgElements.GetMsgElement(MsgDecodedEnum.LPM_MXC_Spec_Value);
-                QIMsgElement npm = respMsgTemplate.iMsgElements.GetMsgElement(MsgDecodedEnum.NPM_MXC_Spec_Value);
-                QIMsgElement hpm = respMsgTemplate.iMsgElements.GetMsgElement(MsgDecodedEnum.HPM_MXC_Spec_Value);
-
-                List<(double, string)> wattsInMsg = new List<(double, string)>() { (cpm.DecodedVal,"CPM"), (lpm.DecodedVal, "LPM"), (npm.DecodedVal, "NPM"), (hpm.DecodedVal, "HPM") };
-                (double, string) usablePower = wattsInMsg.Find(x => x.Item1 == 25.0);
-
-                itest.UpdateTestResult(usablePower.Item1 == 25.0 ? TestResult.PASS : TestResult.FAIL);
+                List<PowerModeCapability> powerModes = new List<PowerModeCapability>()
+                {
+                    ReadPowerMode(respMsgTemplate, "CPM", MsgDecodedEnum.CPM_MXC_Spec_Value),
+                    ReadPowerMode(respMsgTemplate, "LPM", MsgDecodedEnum.LPM_MXC_Spec_Value),
+                    ReadPowerMode(respMsgTemplate, "NPM", MsgDecodedEnum.NPM_MXC_Spec_Value),
+                    ReadPowerMode(respMsgTemplate, "HPM", MsgDecodedEnum.HPM_MXC_Spec_Value)
+                };
+
+                TestResult verdict = JudgePowerModes(powerModes, out string description);
+                itest.UpdateTestResult(verdict);
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, respMsgTemplate);
-                itest.UpdateTestDesc(usablePower.Item1 == 25.0 ? $"PTx advertises 25W support in {usablePower.Item2} power mode in the MODEXCAP packet" :
-                    $"PTx does not advertise at least 25W in any of the supported power modes in the MODEXCAP packet");
-            }
+                itest.UpdateTestDesc(description);
+            }
+        }
+
+        private PowerModeCapability ReadPowerMode(QIMsg modeXcapMsg, string name, MsgDecodedEnum field)
+        {
+            QIMsgElement element = modeXcapMsg.iMsgElements.GetMsgElement(field);
+            return new PowerModeCapability(name, element == null ? (double?)null : element.DecodedVal);
+        }
+
+        /// <summary>
+        /// One mode at the required power is enough for PASS, even when another field is missing.
+        /// Without such a mode a missing field gives MethodError, because that field could have been
+        /// the one that qualifies. FAIL needs all values present and too low.
+        /// </summary>
+        private TestResult JudgePowerModes(List<PowerModeCapability> powerModes, out string description)
+        {
+            List<PowerModeCapability> sufficient = powerModes.FindAll(x => x.MeetsRequirement);
+            List<PowerModeCapability> missing = powerModes.FindAll(x => !x.Watts.HasValue);
+            string advertised = string.Join(", ", powerModes.ConvertAll(x => x.Describe()));
+
+            if (sufficient.Count > 0)
+            {
+                string names = string.Join(", ", sufficient.ConvertAll(x => x.Name));
+                description = $"PTx advertises 25W support in {names} power mode in the MODEXCAP packet ({advertised})";
+                return TestResult.PASS;
+            }
+
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", missing.ConvertAll(x => x.Name));
+                description = $"MODEXCAP packet has no power value for {names}, 25W support could not be verified ({advertised})";
+                return TestResult.MethodError;
+            }
+
+            description = $"PTx does not advertise at least 25W in any of the supported power modes in the MODEXCAP packet ({advertised})";
+            return TestResult.FAIL;
         }
     }
 }
